Enter-key navigation in our views only ever runs forward. A user who has stepped past a field cannot go back with the same rules, because a plain backward selection stops on the browse and change buttons that the forward step passes over. Let a view ask for the same navigation in the reverse direction, so that it can offer something like Shift+Enter. Going back from the first field of a nested user control must leave that control, not jump to its last field. Existing forward calls must behave exactly as they do today.

EnterSelectNextControl has the direction built in. Both GetNextControl calls pass true for their forward argument, and every SelectNextControl call passes true in the position that means forward. The method signature takes three controls and nothing else, so a caller has no way to ask for the previous field. A view that wants Shift+Enter would have to call SelectNextControl itself and would lose the handling of buttons and collapsible panels.

That handling is the reason to extend this method and not leave the job to each view. The method looks at the neighbouring control, and if it is exactly a Button or an ExtendedCollapsiblePanel, it starts the selection from that neighbour so that focus lands beyond it. Afterwards it reads the real focus back and keeps going while it sits on a btnBrowse or btnChange button or on a collapsible panel. These rules have no inherent direction, so a backward step should reuse them as they are.

I add an overload with a fourth parameter, forward, and let the three-argument method call it with true. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature. Other assemblies in the program use Utilities, so I prefer to keep the existing signature in place. A separate method for the backward case would duplicate the skipping rules, and the two copies could drift apart.

Replacing each true with forward is not enough, though. Windows Forms treats the two directions differently when a nested ContainerControl is involved. Going forward, GetNextControl moves from a control to what comes after it and never returns one of its ancestors. Going backward, once there is no earlier sibling, it returns the parent. If that parent is a user control with a tab stop, SelectNextControl accepts it, and a ContainerControl selected in the backward direction hands the selection to its own last tab stop.

Take a root with txtDate at TabIndex 1 and a user control addressView at TabIndex 2. Inside addressView are the label lblName at 0, txtName at 1 and txtCity at 2. With focus in txtName, the present code can only go forward, to txtCity. If I merely passed false, the search would pass over lblName, reach addressView and select it, and focus would arrive at txtCity again. The user would ask for the previous field and get the next one, with no way back to txtDate.

So the backward case needs a better starting point. A private helper, FindSelectionStart, walks backward from the given control. Whenever it meets a ContainerControl that contains that control, it remembers it as the new start. It stops at the first other control that can be selected and has a tab stop, since that is where the selection should land. For txtName it passes lblName, remembers addressView and stops at txtDate. It returns addressView, and SelectNextControl going backward from addressView then selects txtDate.

The walk has to continue past controls that cannot take the selection. If it looked only at the immediate neighbour, lblName would end it at once, addressView would never be remembered, and the jump to txtCity would return. Labels in front of fields are the normal layout, so this is probably the most common case. If the walk finds no earlier tab stop, it ends at null with the outermost enclosing ContainerControl as the start, and the wrap argument, which stays true, takes the selection round to the end of rootControl.

I restrict the remembered ancestors to ContainerControl because only those redirect the selection to a child. A TabControl is not a ContainerControl, so going back from the first field of a tab page can stop on the tab header, just as going forward can stop there on the way in. An ordinary Panel normally has no tab stop and is passed over by SelectNextControl anyway.

The helper is needed wherever a selection starts, not just for the focused control. Suppose a user control holds btnBrowseFile first and txtFile second, and txtNumber sits before that user control. Going back from txtFile, nextControl is btnBrowseFile, whose type is exactly Button. Starting directly from that button would reach the user control and bring focus back to txtFile. With the helper, the start becomes the user control and focus moves to txtNumber. The closing loop has the same trap when it steps off a browse button, so it goes through the helper too.

For forward calls the helper returns the control it was given without walking anything. startControl is then focusedControl, GetNextControl and SelectNextControl receive true as they do now, and the order of calls is unchanged. The else-if branch tests for a collapsible panel, which the branch before it already covers. I give it the same direction and leave its structure alone, because tidying it is a separate matter.

One property carries over to both directions: the closing loop ends only when focus reaches something other than a browse button, a change button or a panel. If rootControl offered nothing but such controls, it would keep circling, and the direction does not alter that. I do not change that rule here. Deciding which key triggers the backward step also stays with the views, so nothing changes for users until a view passes false.

A test should build a form with the txtDate and addressView layout, show it so that the controls can take focus, and check that going back from txtName gives txtDate and going back from txtCity gives txtName. It should also cover the browse button as the first control of a nested user control, and the wrap from the first field to the last. The three-argument call deserves its own check, that it moves from txtDate to txtName and matches a four-argument call with true.

@@ -1,7 +1,8 @@
 /*
  * Helpers for moving focus around Windows Forms views and for finding objects in a tree of work
  * items. Focus helpers descend the ActiveControl chain or walk Parent links, and treat grid combo
- * boxes (recognised by type name) and collapsible panels as special cases. Validation helpers
+ * boxes (recognised by type name) and collapsible panels as special cases. Enter-key navigation
+ * follows the tab order in either direction. Validation helpers
  * match a control's data bindings against an IValidationResult by bound object and member name,
  * then open enclosing panels and tabs before focusing the control. The work item lookups search
  * depth first, skipping terminated work items, and trace their return value. Nothing is cached
@@ -92,6 +93,16 @@
 		/// </summary>
 		public static void EnterSelectNextControl(Control rootControl, Control parentContainerControl, Control focusedControl)
 		{
+			EnterSelectNextControl(rootControl, parentContainerControl, focusedControl, true);
+		}
+
+		/// <summary>
+		/// Enter-key navigation in either direction. With forward set to false, focus moves to the
+		/// previous control in tab order, for example for Shift+Enter. The same controls are passed
+		/// over in both directions, and both wrap around at the end of rootControl.
+		/// </summary>
+		public static void EnterSelectNextControl(Control rootControl, Control parentContainerControl, Control focusedControl, bool forward)
+		{
 			if (focusedControl == null)
 			{
 				return;
@@ -136,29 +147,31 @@
 				}
 			}
 
-			Control nextControl = rootControl.GetNextControl(focusedControl, true);
-
-			// Finds the first focusable control after focusedControl in forward tab order, or null
-			// if none follows.
+			// Going forward, this is always focusedControl itself.
+			Control startControl = FindSelectionStart(rootControl, focusedControl, forward);
+			Control nextControl = rootControl.GetNextControl(startControl, forward);
+
+			// Finds the first focusable control that follows startControl in the requested
+			// direction, or null if none follows.
 			while (nextControl != null && !nextControl.CanFocus)
 			{
-				nextControl = rootControl.GetNextControl(nextControl, true);
+				nextControl = rootControl.GetNextControl(nextControl, forward);
 			}
 
 			// Types are compared exactly, so subclasses of Button are not skipped here. When the
-			// next control is skipped, selection starts after it and lands on the control beyond
-			// it.
+			// next control is skipped, selection starts from it and lands on the control beyond
+			// it in the requested direction.
 			if (nextControl != null && ((nextControl.GetType() == typeof(Button)) || (nextControl.GetType() == typeof(Torderel.Framework.Windows.Controls.ExtendedCollapsiblePanel))))
 			{
-				rootControl.SelectNextControl(nextControl, true, true, true, true);
+				rootControl.SelectNextControl(FindSelectionStart(rootControl, nextControl, forward), forward, true, true, true);
 			}
 			else if (nextControl != null && (nextControl.GetType() == typeof(Torderel.Framework.Windows.Controls.ExtendedCollapsiblePanel)))
 			{
-				rootControl.SelectNextControl(nextControl, true, true, true, true);
+				rootControl.SelectNextControl(FindSelectionStart(rootControl, nextControl, forward), forward, true, true, true);
 			}
 			else
 			{
-				rootControl.SelectNextControl(focusedControl, true, true, true, true);
+				rootControl.SelectNextControl(startControl, forward, true, true, true);
 			}
 
 			// Reads back what SelectNextControl actually focused. Tab-stop filtering and
@@ -171,7 +184,7 @@
 				// (ignoring case), and past collapsible panels. Each step re-reads the real focus.
 				while ((nextTabFocus.GetType() == typeof(Button) && (nextTabFocus.Name.StartsWith("btnBrowse", StringComparison.OrdinalIgnoreCase) || nextTabFocus.Name.StartsWith("btnChange", StringComparison.OrdinalIgnoreCase))) || (nextTabFocus.GetType() == typeof(Torderel.Framework.Windows.Controls.ExtendedCollapsiblePanel)))
 				{
-					rootControl.SelectNextControl(nextTabFocus, true, true, true, true);
+					rootControl.SelectNextControl(FindSelectionStart(rootControl, nextTabFocus, forward), forward, true, true, true);
 					nextTabFocus = FindFocusedControl(rootControl);
 				}
 			}
@@ -517,6 +530,40 @@
 			return readOnlyPropertyInfo != null && (bool)readOnlyPropertyInfo.GetValue(control, null);
 		}
 
+		/// <summary>
+		/// Returns the control from which SelectNextControl has to start in order to leave the given
+		/// control. Going forward, that is the control itself. Going backward, it is the outermost
+		/// ContainerControl around it that comes up before the previous tab stop.
+		/// </summary>
+		private static Control FindSelectionStart(Control rootControl, Control control, bool forward)
+		{
+			if (forward)
+			{
+				return control;
+			}
+
+			Control startControl = control;
+			Control previousControl = rootControl.GetNextControl(control, false);
+
+			while (previousControl != null)
+			{
+				// Backward tab order leads from the first child to its parent. Selecting an enclosing
+				// ContainerControl would hand the focus to its last child, so it is stepped over.
+				if (previousControl is ContainerControl && previousControl.Contains(control))
+				{
+					startControl = previousControl;
+				}
+				else if (previousControl.CanSelect && previousControl.TabStop)
+				{
+					break;
+				}
+
+				previousControl = rootControl.GetNextControl(previousControl, false);
+			}
+
+			return startControl;
+		}
+
 		private static bool IsEmpty(Control control)
 		{
 			if (control == null)
